The tests show that the pause button and Escape switch between play and the pause screen, and that the oscillator's flag is set. They never check that a paused game actually stops. Nothing fails if the pointer still turns the rings while paused, if orbs keep flying or spawning, or if a clearing chain keeps scoring behind the pause screen. The mouse test also only checks a turn in one direction. I want cases that pin down that pausing holds the rings, orbs, spawns and score still until play resumes. They should also show that the rings turn back when the pointer goes back.

The pause coverage today sits almost entirely in ThePauseButtonPausesAndTheStartButtonOrEscResumes. That test fetches the IOscillator and clicks (82, 82) to enter and leave Paused. It checks osc.Paused, PausedTexture and two white pixels, and it checks that Escape on the pause screen goes back to Gameplay. Every assertion is about the pause screen being shown. None is about the game underneath it being frozen. A regression where the state manager shows the pause overlay but still updates rings and orbs would pass every test in the class.

The save-and-resume test hints at what is expected. Its comment says the restored rings are where they were saved "wherever the pointer is", so a paused game is meant to ignore the pointer. That holds only for a game restored from suspend.dat. For an ordinary pause entered by the button, nothing checks it.

I see three things a pause has to hold still, and each needs its own check. The first is Rot under pointer movement. The second is the orbs: free orbs must stop flying and no new orb may spawn. The third is the scoring chain: a group that is clearing must not keep adding to the score while paused.

For Rot, the cheapest place is the existing pause test. It is already in the Paused state right after its Capture, and the pointer is known to be at (82, 82) because of the click. There I record s.Rings.Rot, move the pointer 100 to the right with the same Script.Xdo call the mouse test uses, wait 0.3 s and compare exactly. In play that same move raises Rot by 1, as the mouse test asserts with rot + 1f. So if pause fails to stop the rings, the paused value would come out about 1 higher, a clear failure. I compare with plain Assert.Equal and no precision. A paused game should not touch Rot at all, so even a tiny drift is a bug. I declare rot next to osc at the top of the test, since the lambdas capture it.

For the orbs, I add a separate test. It starts play and waits until some slot is nucOrbState.Free, the same condition the spawn test uses, so that there is movement to stop. Then it clicks the pause button. Once Paused, it samples every slot's position and the count of orbs that are not Dead. After 2.5 s, longer than the two seconds between spawns that OrbsSpawnEveryTwoSeconds pins between 1.9 and 2.2 s, both must be unchanged. The flying orb may already be Moving or Stable by the time the click lands. That does not weaken the test, because nothing at all may change while paused. The test then clicks (82, 82) again, waits for Gameplay and waits until the live count rises. That shows spawning resumes and the pause was not simply a broken game.

Both the new test and the spawn test need "how many slots are not Dead". The spawn test spells this out inline as Enumerable.Range(0, 50).Count(...). I pull it into a small static Live(Script) next to Lit, written in the same braced-body style, and use it in both places. The spawn test's condition stays exactly the same: Live(s) == 2 is that same count. Positions(Script) sits beside it and returns the 50 positions as an array. position is probably a Vector2, given that the spawn test calls position.X and position.Length(). Assert.Equal on two arrays compares them element by element, so one moved orb fails the check.

I thought about comparing only the free orb's position rather than all 50. But a pause that freezes flying orbs while still letting Moving orbs fall inward would slip through that check. Comparing every slot costs nothing and catches both cases. Dead slots keep whatever position they had, which is stable too, so they do not cause false failures.

For the score, I use RedGroup, which the clear tests already rely on. It scores 50, 150 and 300 as its three orbs clear, and GetOrbAt(2) is the ring 2 orb. The new test loads it, waits for "Score: 50" and clicks pause. Once Paused, it records ScoreText and asserts it is not yet "Score: 300". The save test shows that after the first clear the other two are still clearing and finish within 1.2 s. A click sent at once therefore catches the chain with work left, and the NotEqual keeps the test from quietly passing with nothing to hold. After a 1.2 s wait, the text must equal the recorded one. After resuming, the test waits until the ring 2 orb is Dead and asserts that the score has moved past the held value.

I deliberately do not assert "Score: 300" after the resume. The save test's comment says a chain restarted from suspend.dat "starts again at 1", scoring 50 and 100. Whether a plain pause keeps the chain count or resets it is not something these tests should fix by accident. If the chain were reset, the total would be 200, not 300. Asserting only that the score advanced and the last orb died keeps the test about the pause itself.

The mouse test has a smaller gap. It samples Rot and the location of ring 2 space 0, moves the pointer 100 right and checks Rot rose by 1 and the space turned with it. Only one direction is ever exercised, so a bug that lost the sign of the pointer's movement would still pass. I extend the same chain. After the existing checks, it moves the pointer 100 to the left, waits 0.3 s, and asserts that Rot is back at the sampled value to two places and that the space is back at its sampled location to one place. These are the same precisions the first half uses. Take the comment's own example: the offset (0, 105) turned by 1 becomes about (-88.4, 56.7). Turning back by -1 must bring it to (0, 105) from the centre again. The comment above the test changes to say the pointer moves 100 right and then back.

Pointer movement is relative to the screen. After the click the pointer sits at (82, 82) inside the window, so going right 100 and then left 100 stays well clear of any screen edge. The pause test's extra move also happens after a click at (82, 82). The next click moves the pointer back there before resuming, so the later steps of that test see the same pointer position as before.

The file header explains how the tests drive the game, so I add a sentence saying that pause tests sample the rings, orbs and score once Paused and again after a wait. No existing assertion is loosened or dropped. The only changes to existing lines besides additions are the header's last line, the mouse test's comment, and the spawn test's Until, which now goes through the helper with an identical condition.

As an example, take the pause test as it is today with a game that ignores pausing. The pointer moves from 82 to 182, Rot rises by 1, and the test still passes because nothing looks at Rot. Under the new lines, the exact comparison sees rot + 1 against rot and fails. In a game that pauses correctly, Rot stays put, the held positions and live count match after 2.5 s, the held score text matches after 1.2 s, and each test reaches its end with Done set.

@@ -4,7 +4,8 @@
  * manager's state string and reading private fields by reflection. Points are in the 800 by 480
  * window, where Start and the pause button both sit at (82, 82). Boards loaded with
  * OrbManager.LoadState set up matches or a full board without waiting for spawns. Play rethrows a
- * step's failure, so Done or ClosedByGame then shows how the run ended.
+ * step's failure, so Done or ClosedByGame then shows how the run ended. Pause tests sample the rings,
+ * orbs and score once Paused and again after a wait, since a paused game must hold all three still.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// Any channel above 100 counts, so (16, 16, 255) is lit and (90, 90, 90) is not.
         /// </summary>
         static bool Lit(Color c) { return c.R > 100 || c.G > 100 || c.B > 100; }
+
+        // Where each of the 50 orb slots is, dead or not, for comparing two moments of a run.
+        static Vector2[] Positions(Script s) { return Enumerable.Range(0, 50).Select(i => s.Orbs.GetOrbAt(i).position).ToArray(); }
+
+        // How many of the 50 slots hold an orb that is not Dead.
+        static int Live(Script s) { return Enumerable.Range(0, 50).Count(i => s.Orbs.GetOrbAt(i).state != nucOrbState.Dead); }
 
         // The red burst of the orb cleared in ring 2 space 0 spreads out of the nucleus, below it,
         // fading to black; the background there has no red.
@@ -104,7 +111,7 @@
                     Assert.InRange(Math.Abs(orb.position.X), 400, 420);
                     Assert.Contains(orb.color, colours);
                 })
-                .Until(() => Enumerable.Range(0, 50).Count(i => s.Orbs.GetOrbAt(i).state != nucOrbState.Dead) == 2)
+                .Until(() => Live(s) == 2)
                 .Do(() => Assert.InRange((s.Time - firstSpawn).TotalSeconds, 1.9, 2.2))
                 .Until(() => s.Orbs.GetOrbAt(first).state == nucOrbState.Moving)
                 .Do(() =>
@@ -135,7 +142,7 @@
         public void MovingTheMouseSidewaysTurnsTheRingsAndTheirSpaces()
         {
             // Point X is the ring and Y the space, as in Boards.Board; ring 2 space 0 is sampled
-            // before the pointer moves 100 to the right.
+            // before the pointer moves 100 to the right and then 100 back.
             float rot = 0;
             Vector2 space = Vector2.Zero;
             Script script = Script.Play(s => s
@@ -154,6 +161,15 @@
                     Vector2 turned = Vector2.Transform(space - new Vector2(400, 240), Matrix.CreateRotationZ(s.Rings.Rot - rot)) + new Vector2(400, 240);
                     Assert.Equal(turned.X, s.Rings.GetSpaceLocation(new Point(2, 0)).X, 1);
                     Assert.Equal(turned.Y, s.Rings.GetSpaceLocation(new Point(2, 0)).Y, 1);
+                })
+                // Moving back as far must undo the turn, so Rot follows the pointer both ways.
+                .Do(() => Script.Xdo("mousemove_relative", "--", -100, 0))
+                .Wait(0.3)
+                .Do(() =>
+                {
+                    Assert.Equal(rot, s.Rings.Rot, 2);
+                    Assert.Equal(space.X, s.Rings.GetSpaceLocation(new Point(2, 0)).X, 1);
+                    Assert.Equal(space.Y, s.Rings.GetSpaceLocation(new Point(2, 0)).Y, 1);
                 }));
             Assert.True(script.Done);
         }
@@ -189,6 +205,8 @@
         public void ThePauseButtonPausesAndTheStartButtonOrEscResumes()
         {
             IOscillator osc = null;
+            // Rot when the pause screen is up; the pointer must not change it while paused.
+            float rot = 0;
             Script script = Script.Play(s => s
                 .Do(() => osc = (IOscillator)s.Game.Services.GetService(typeof(IOscillator)))
                 .Click(82, 82)
@@ -205,6 +223,11 @@
                     Assert.Equal(Color.White, frame[300 * 800 + 400]);
                     Assert.Equal(Color.White, frame[82 * 800 + 82]);
                 })
+                // In play this move raises Rot by 1; paused, the rings must not turn at all.
+                .Do(() => rot = s.Rings.Rot)
+                .Do(() => Script.Xdo("mousemove_relative", "--", 100, 0))
+                .Wait(0.3)
+                .Do(() => Assert.Equal(rot, s.Rings.Rot))
                 .Click(82, 82)
                 .Until(() => s.State == "Gameplay")
                 .Do(() => Assert.False(osc.Paused))
@@ -362,5 +385,63 @@
                 .Capture(BurstBelowRingTwo));
             Assert.True(script.Done);
         }
+
+        [Fact]
+        public void PausingHoldsTheOrbsStillAndStopsTheSpawnsUntilResumed()
+        {
+            // Sampled once the pause screen is up: every slot's position and how many orbs live.
+            Vector2[] held = null;
+            int live = 0;
+            Script script = Script.Play(s => s
+                .Click(82, 82)
+                .Until(() => s.State == "Gameplay")
+                // Paused with an orb in flight, so there is movement to stop.
+                .Until(() => Enumerable.Range(0, 50).Any(i => s.Orbs.GetOrbAt(i).state == nucOrbState.Free))
+                .Click(82, 82)
+                .Until(() => s.State == "Paused")
+                .Do(() => { held = Positions(s); live = Live(s); })
+                // Longer than the two seconds between spawns, so a spawn would show.
+                .Wait(2.5)
+                .Do(() =>
+                {
+                    Assert.Equal(held, Positions(s));
+                    Assert.Equal(live, Live(s));
+                })
+                .Click(82, 82)
+                .Until(() => s.State == "Gameplay")
+                // Play picks up again, so the next orb comes.
+                .Until(() => Live(s) > live));
+            Assert.True(script.Done);
+        }
+
+        /// <summary>
+        /// RedGroup paused after its first clear must not score behind the pause screen; once
+        /// resumed the ring 2 orb clears and the score moves on.
+        /// </summary>
+        [Fact]
+        public void PausingInTheMiddleOfAChainHoldsTheScoreUntilResumed()
+        {
+            string held = null;
+            Script script = Script.Play(s => s
+                .Click(82, 82)
+                .Until(() => s.State == "Gameplay")
+                .Do(() => s.Orbs.LoadState(RedGroup()))
+                .Until(() => s.ScoreText == "Score: 50")
+                .Click(82, 82)
+                .Until(() => s.State == "Paused")
+                .Do(() =>
+                {
+                    held = s.ScoreText;
+                    // Caught before the last clear, so the chain still has work left to hold.
+                    Assert.NotEqual("Score: 300", held);
+                })
+                .Wait(1.2)
+                .Do(() => Assert.Equal(held, s.ScoreText))
+                .Click(82, 82)
+                .Until(() => s.State == "Gameplay")
+                .Until(() => s.Orbs.GetOrbAt(2).state == nucOrbState.Dead)
+                .Do(() => Assert.NotEqual(held, s.ScoreText)));
+            Assert.True(script.Done);
+        }
     }
 }
